The world tests walk the player into each enter/leave object once and out again, so an object that works only the first time would still pass. Players go back to these places all the time. I want return visits covered for the push area, the lift, the cloud, the quicksand, the ferris wheel and the secret hider, with the same answers expected as on the first visit. Also, the ferris wheel and the triggerUni animation are checked as stopped after leaving, but never as running beforehand, so those checks can pass on animations that never started. Please close that too.

The tests for the enter/leave objects follow one pattern: touch, check, leave, check. The push area ends with a single Leave(dude) and Assert.False(pusher.canPush). The lift ends with a single Leave(dude) and Assert.Null(dude.transform.parent). The secret ends once its renderer is enabled again. Each of these proves that one round trip works and says nothing about the next one.

That matters because an enter/leave object carries state, and the usual way for it to go wrong is to fail to re-arm. Suppose the lift releases the player through a flag that is never cleared. Under the present lines he is parented, carried to x = 5 and unparented, and everything passes. If he steps on again and the lift ignores him, no check sees it. In play he would slide off a moving platform the second time he used it.

The second gap is in the animation checks. After touching the wheel, the test reads the wrap mode and the speed of 1.1 from Take 001, leaves, and asserts that wheel.Wheel.isPlaying is false. Setting a wrap mode and a speed does not start a clip. A wheel that configures the clip and never plays it gives Loop, 1.1 and false, so it passes. With an isPlaying check before Leave(dude), that same wheel gives false where true is wanted, and the test fails at the right spot.

The triggerUni case has the same hole on one side only. The second animation is asserted to be playing while the player is inside, but the first is only asserted to be stopped after he leaves. The comment there says that leaving stops only the first animation, which makes sense only if the first was running. So I assert that uni.thingToAnimate.isPlaying is true next to the existing check on thingToAnimate2. The pair of checks after leaving then really does separate one animation that was stopped from one that was left alone.

For the push area and the lift, I extend the existing tests in place. The push test already has the area in a local variable, and the player has just left it, so one more Touch, a check that canPush is true, and one more Leave are enough. The lift is a little more interesting because it has moved. It stands at x = 5 after the first ride, so a second touch followed by another shift of 5 should put the player at x = 10. Repeating the shift, and not just the parent check, shows that he is really carried from the new position and not merely attached.

For the cloud, the quicksand, the wheel and the secret, I prefer a test of its own with a loop over two visits. Doubling every block in the existing test would make it long and would mix two questions: what an object does, and whether it keeps doing it. A separate name also makes a failure easier to read. Two passes are enough, since an object that fires once, or one that flips on every entry without restoring itself, already goes wrong on the second. More passes would add time without asking a new question.

Inside the loop, the quicksand check uses the visit number as the expected count of reset plays: 1 after the first visit and 2 after the second. A fixed expectation would not work, because the count adds up over the life of the object. I do not assert anything about how often sink plays, since nothing I rely on says whether it runs once per entry. The other three checks are plain states, so they read the same on each pass: standOn hidden and then shown, the wheel playing at 1.1 and then stopped, and the renderer off and then on.

I considered a shared helper that takes an object and two conditions and runs the round trip. It would save some lines, but the push area lives in another test class, the lift needs its movement in the middle, and the quicksand compares a count. Most callers would need something special, and the conditions would become lambdas that are harder to read than the direct assertions used throughout. The loop gives the repetition where it fits.

I leave triggerUni out of the return visits. It has several switches, and whether the second entry should restart both animations is a design question that the present assertions do not answer. Guessing an expected value there would pin something nobody has decided. Its one clear gap, the first animation never being seen to run, is closed by the added check.

No existing assertion is dropped or loosened. The objects themselves probably already behave this way, but I still have to confirm that by running the tests; if a return visit fails, the object needs fixing and the expectation should stand. The header comment describes what is covered, so it should also name the objects that are visited twice.

@@ -3,7 +3,9 @@
  * tagging, and a push area for crates. It also covers portals, carrying and falling platforms,
  * crumbling platforms, and enter/leave triggers for clouds, quicksand, a ferris wheel, triggerUni
  * animations and secret hiders. Tests place objects with Host.Box or Trigger, touch and leave
- * them, advance time, and check activity, destruction, score, sounds and physics.
+ * them, advance time, and check activity, destruction, score, sounds and physics. The push area,
+ * the lift, the cloud, the quicksand, the ferris wheel and the secret hider are also visited a
+ * second time, to show that they answer again.
  */
 using UnityEngine;
 using Xunit;
@@ -71,6 +73,11 @@
         // Leaving the area turns pushing off.
         Leave(dude);
         Assert.False(pusher.canPush);
+        // Coming back turns it on again, and the next leave turns it off again.
+        Touch(dude, area);
+        Assert.True(pusher.canPush);
+        Leave(dude);
+        Assert.False(pusher.canPush);
     }
 }
 
@@ -109,6 +116,13 @@
         Assert.Equal(5f, dude.transform.position.x, 1);
         Leave(dude);
         Assert.Null(dude.transform.parent);
+        // A second ride starts from where the lift now stands, x = 5, and carries him to x = 10.
+        Touch(dude, lift);
+        Assert.Same(lift.transform, dude.transform.parent);
+        lift.transform.position += new Vector3(5, 0, 0);
+        Assert.Equal(10f, dude.transform.position.x, 1);
+        Leave(dude);
+        Assert.Null(dude.transform.parent);
         // The falling trigger removes itself and plays fall. platBossCrumble then destroys the
         // platform after its 2 seconds, leaving one poof: the platform is alive at 1.9 s and gone
         // at 2.1 s.
@@ -172,6 +186,8 @@
         // Touching loops Take 001 at speed 1.1, and leaving stops it.
         Assert.Equal(WrapMode.Loop, wheel.Wheel["Take 001"].wrapMode);
         Assert.Equal(1.1f, wheel.Wheel["Take 001"].speed);
+        // It must be turning now, or finding it stopped after the leave would prove nothing.
+        Assert.True(wheel.Wheel.isPlaying);
         Leave(dude);
         Assert.False(wheel.Wheel.isPlaying);
         Touch(dude, uni);
@@ -179,6 +195,8 @@
         // resetsOnExit stops only the first animation.
         Assert.Equal(4f, uni.thingToAnimate2["Take 001"].speed);
         Assert.True(uni.thingToAnimate2.IsPlaying("Take 001"));
+        // The first animation runs as well, so the leave has something to stop.
+        Assert.True(uni.thingToAnimate.isPlaying);
         Leave(dude);
         Assert.False(uni.thingToAnimate.isPlaying);
         Assert.True(uni.thingToAnimate2.isPlaying);
@@ -188,4 +206,37 @@
         Leave(dude);
         Assert.True(secret.renderer.enabled);
     }
+
+    [Fact]
+    public void Clouds_sand_wheels_and_secrets_answer_a_return_visit_like_the_first()
+    {
+        var dude = Dude();
+        var cloud = Trigger<trigerCloud>(new Vector3(0, 20, 0));
+        var sand = Trigger<quickSandTrigger>(new Vector3(0, 30, 0));
+        Host.Tweens(sand.quickSand, "sink", "reset");
+        var wheel = Trigger<FerrisWheel>(new Vector3(0, 40, 0));
+        var secret = Trigger<secretHider>(new Vector3(0, 60, 0));
+        Step();
+        for (var visit = 1; visit <= 2; visit++)
+        {
+            Touch(dude, cloud);
+            Assert.False(cloud.standOn.active);
+            Leave(dude);
+            Assert.True(cloud.standOn.active);
+            // The plays add up, so each visit brings exactly one more reset.
+            Touch(dude, sand);
+            Leave(dude);
+            Assert.Equal(visit, Played(sand.quickSand, "reset"));
+            // The wheel starts again at the same speed after it has been stopped.
+            Touch(dude, wheel);
+            Assert.True(wheel.Wheel.isPlaying);
+            Assert.Equal(1.1f, wheel.Wheel["Take 001"].speed);
+            Leave(dude);
+            Assert.False(wheel.Wheel.isPlaying);
+            Touch(dude, secret);
+            Assert.False(secret.renderer.enabled);
+            Leave(dude);
+            Assert.True(secret.renderer.enabled);
+        }
+    }
 }
